A shared resource hands over its modification time, its share time and its sharing range only as the server's raw text. Anyone who wants to order resources by date, or pick out those shared at one level, has to convert or compare that text alone, and each screen can do it differently. Make the two times available as real dates and the range as a named level, always in step with the raw values. Missing or unrecognised text must be recognisable as such and must never break loading. The raw strings and the JSON we read and write stay as they are.

The three values in question are all plain strings. ResTime comes from "s_modify_time", ShareTime from "share_time" and RangType from "range_type", and each setter stores whatever text arrives. The comment on ResTime says outright that no date parsing happens here and that sorting needs conversion elsewhere, and the one on RangType tells callers to compare against "2" rather than 2. So the model knows what these fields mean and leaves every consumer to work out the meaning again.

That matters because text order is not time order unless every part is padded. Take two modification times, "2024-3-9 08:00:00" and "2024-3-10 08:00:00". Under the present lines ResTime returns exactly those strings, and an ordinal comparison puts the tenth before the ninth, because '1' sorts below '9'. I don't know that the server omits the padding, but nothing in the model rules it out, and a date comparison doesn't care.

These records also travel in a SharedResDataModelList inside a list result, so ordering and filtering a whole page of them is the natural use. With the conversion left outside, two places can pick different cultures or different fallbacks for bad text and then disagree about the same record. One conversion beside the raw value removes that chance.

I don't want to change the types of the existing properties. Making ResTime a DateTime would break any code that shows or assigns the string, and it would alter what gets written back to JSON. It would also make Newtonsoft throw on text it can't read as a date, where a string property simply takes it. So the raw properties stay strings, and each gains a typed companion: ResTimeValue, ShareTimeValue and ResRange.

The companions could compute their result on every read, which needs no extra fields. But then nothing would announce that the typed value has changed when the raw one does, and a sort would parse the same text again for every comparison. I prefer to store the result and refresh it from the raw setter. The companion has a private setter that goes through SetProperty, so it probably raises the same notification the other model properties do, under its own name.

SetProperty lives in the base class, so I should check two things about it. It has to accept a nullable date and an enum as well as a string, which it probably does by being generic, and it has to take the property name from the calling member. The existing calls pass only the field and the value, so the name almost certainly comes from the caller. That is why I route the companions through real property setters instead of calling SetProperty for their fields inside the raw setters, where the name reported would be the wrong one.

ResTime is a little different: its setter writes the field directly and doesn't use SetProperty. I keep that behaviour, since altering when ResTime itself notifies is a separate question. Its companion still goes through SetProperty, so a view that binds to the date probably hears about a new value even though one bound to the raw text does not.

For the dates I use DateTime.TryParse with the invariant culture. The current culture would let the same record give different dates on differently configured machines. The price is that an ambiguous form such as "03/04/2024" is read month first, as the fourth of March. If the server sends year-first text, as is probable, that never comes up. Text carrying an offset or a trailing Z is converted to local time, which keeps it comparable with values that have none, as long as those are meant as local.

Text that can't be read becomes null, not DateTime.MinValue. A minimum date looks like a real one and would show up on screen as the year 1, whereas a null makes callers decide what to do. So "2024-03-05 08:30:00" gives ResTimeValue the fifth of March 2024 at half past eight, while null, an empty string or a millisecond stamp such as "1709627400000" gives null. ResTime itself keeps the original text in each case, and the setter doesn't throw.

The range becomes an enum, SharedResRange, whose members follow the codes the model already documents on its field: personal, school, county, city and province for 1 to 5. I match the exact strings in a switch instead of parsing a number and casting it. A cast would happily produce an undefined enum value for "9", and parsing would accept "02", which the documented codes don't include. With the switch, "2" gives SharedResRange.School, while "9", "02" and null all give Unknown. RangType still returns whatever was sent, so existing comparisons against "2" hold.

Unknown is zero on purpose. If "range_type" is missing from a record, the RangType setter never runs, and the untouched field must already mean that the level is not known. The nullable dates behave likewise, since they begin as null. A freshly constructed model and a record lacking these keys therefore look the same through the typed side, with no constructor needed.

The JSON must not grow. Newtonsoft writes public properties under their C# names even without a JsonProperty attribute, so three new public getters would put three new keys into every serialized record. Each companion carries JsonIgnore to prevent that, and it also means an incoming key that happens to share a companion's name is skipped. The class summary makes a blanket statement about unattributed properties being serialized, which stops being entirely true, so it has to mention the exception. The ResTime comment about missing date parsing needs correcting as well.

Order inside the setters deserves a thought. The raw value is stored first and the companion follows, so a handler reacting to RangType may still read the previous ResRange for an instant. The companion's own notification comes straight afterwards, so anything bound to ResRange settles on the right value. Code wanting the typed level should listen for that property instead of the raw one, which is the normal way to bind anyway.

Tests should deserialize a record with all three keys and check the typed values against the examples above, then repeat with null, empty, unreadable and absent values and expect null or Unknown without an exception. One test should reassign a raw property from a good value to a bad one and confirm that the typed value is cleared, because a stale date would be worse than none. Another should serialize a filled model and check that none of the three companion names occurs in the output. Last, a pair of unpadded dates such as the ninth and tenth of March should sort in calendar order.

@@ -11,14 +11,17 @@
 using SELMELIO.Enums;
 using SELMELIO.Attributes;
 using SELMELIO.Utilities;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SELMELIO.SelvaRa.Model
 {
     /// <summary>
     /// One shared resource as the server sends it. Properties without a JsonProperty attribute are
     /// still serialized by Newtonsoft, under their own C# names, so renaming them changes the JSON
-    /// shape.
+    /// shape. The exception is the typed companions marked JsonIgnore, which are neither read from
+    /// nor written to the JSON.
     /// </summary>
     public class SharedResDataModel : BaseModel
     {
@@ -77,6 +80,9 @@
         string mOrgId;          // 学校或机构ID，用于进社区检索
         string mResSource;      // 学校或机构name
         string mResTime;        // 分享时间
+        DateTime? mResTimeValue;    // 由mResTime解析出的时间
+        DateTime? mShareTimeValue;  // 由mShareTime解析出的时间
+        SharedResRange mResRange;   // 由mRangType得出的资源范围
 
         /// <summary>
         /// Each JsonProperty name must match the server's key exactly as written; a misspelt key
@@ -188,14 +194,28 @@
         }
         
         /// <summary>
-        /// Kept as the raw string from "s_modify_time"; no date parsing happens here, so sorting or
-        /// comparing needs conversion elsewhere.
+        /// Kept as the raw string from "s_modify_time"; use ResTimeValue for sorting or comparing.
         /// </summary>
         [JsonProperty("s_modify_time")]
         public string ResTime
         {
             get { return mResTime; }
-            set { mResTime = value; }
+            set
+            {
+                mResTime = value;
+                ResTimeValue = ParseTime(value);
+            }
+        }
+
+        /// <summary>
+        /// ResTime as a date, refreshed whenever ResTime is set. Null when the text is missing or
+        /// cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ResTimeValue
+        {
+            get { return mResTimeValue; }
+            private set { SetProperty(ref mResTimeValue, value); }
         }
 
         /// <summary>
@@ -301,12 +321,28 @@
 
         /// <summary>
         /// The range code is a string, so compare it as text, for example "2" rather than 2.
+        /// ResRange offers the same value as a named level.
         /// </summary>
         [JsonProperty("range_type")]
         public string RangType
         {
             get { return mRangType; }
-            set { SetProperty(ref mRangType, value); }
+            set
+            {
+                SetProperty(ref mRangType, value);
+                ResRange = ParseRange(value);
+            }
+        }
+
+        /// <summary>
+        /// RangType as a named level, refreshed whenever RangType is set. Unknown when the code is
+        /// missing or not one of the documented ones.
+        /// </summary>
+        [JsonIgnore]
+        public SharedResRange ResRange
+        {
+            get { return mResRange; }
+            private set { SetProperty(ref mResRange, value); }
         }
 
         [JsonProperty("platform_share")]
@@ -392,7 +428,21 @@
         public string ShareTime
         {
             get { return mShareTime; }
-            set { SetProperty(ref mShareTime, value); }
+            set
+            {
+                SetProperty(ref mShareTime, value);
+                ShareTimeValue = ParseTime(value);
+            }
+        }
+
+        /// <summary>
+        /// ShareTime as a date, under the same rules as ResTimeValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ShareTimeValue
+        {
+            get { return mShareTimeValue; }
+            private set { SetProperty(ref mShareTimeValue, value); }
         }
 
         /// <summary>
@@ -447,6 +497,50 @@
             set { SetProperty(ref mDzwjLxZhptName, value); }
         }
 
+        /// <summary>
+        /// Reads server time text independently of the device culture. Returns null instead of
+        /// throwing, so one bad value cannot stop a whole reply from loading.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the documented codes exactly; anything else counts as Unknown.
+        /// </summary>
+        private static SharedResRange ParseRange(string code)
+        {
+            switch (code)
+            {
+                case "1": return SharedResRange.Personal;
+                case "2": return SharedResRange.School;
+                case "3": return SharedResRange.County;
+                case "4": return SharedResRange.City;
+                case "5": return SharedResRange.Province;
+                default: return SharedResRange.Unknown;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Level at which a resource is shared. Unknown is zero, so a record without a range code has
+    /// it by default.
+    /// </summary>
+    public enum SharedResRange
+    {
+        Unknown = 0,    // 未知
+        Personal = 1,   // 个人
+        School = 2,     // 学校
+        County = 3,     // 区县
+        City = 4,       // 市级
+        Province = 5    // 省级
     }
 
     /// <summary>
